When the camera shake sample does not shake as expected, the console says almost nothing. A virtual camera without a noise stage fails at startup with a bare null reference. A Space impulse leaves no record of the values it used. Switching the constant shake on with Return can be followed by a silent wait, or by an event every frame when its attack and sustain times are zero. Please make setup mistakes explain themselves in the console, and offer an optional trace of impulses, toggles and constant shake events, off by default. Shake behaviour must stay as it is.

This component is driven by hand: someone presses Space or Return, looks at the view and decides whether the inspector values are right. When the picture does not move, or moves at the wrong moment, the only evidence is the picture itself. The lines around the two key handlers and the constant shake loop write nothing to the console, so a wrong setting and a correct but subtle one look the same. That is the gap I want to close, without altering what the shake does.

The harshest case is at startup. The component asks the virtual camera for its CinemachineBasicMultiChannelPerlin stage and goes straight on to assign m_AmplitudeGain. The existing comment already admits that a camera without that stage leaves perlin null and makes the assignment throw. The person in the editor only gets a null reference exception, which points to a line but says neither which camera is at fault nor what to add to it.

I put an error in front of those assignments that names the virtual camera and the missing stage. I keep the throw. Returning early would be tidier to read, but it would turn a loud failure into a softer one, and this work is about explaining behaviour and not about changing it. So a camera called "Cam A" without noise gives only the exception today, and will give a sentence naming "Cam A" followed by the same exception. The comment there needs a small addition saying that the error comes first.

The Space press is simpler. It copies the inspector values into the impulse source and sends an impulse along the main camera's forward vector. I want the trace to show amplitude, frequency, sustain time and that vector, because those are the numbers a person is tuning. I read the forward vector once into a local, so the logged direction is exactly the one passed to GenerateImpulse. With an amplitude of 0, a press today leaves the console empty; with tracing on, the line reads amplitude 0, and the likely reason for a still camera is right there.

The Return toggle is the part that misleads most. The loop fires only when Time.time is greater than lastEventTime plus shakeTime, and lastEventTime is a field that this code only moves forward when an event fires. Switching off and on again therefore does not restart the clock. Take an attack of 0.1 s and a sustain of 0.5 s, with an event at 10.00 s, off at 10.10 s and on again at 10.20 s. Nothing happens until just after 10.60 s, and today nothing tells the user that the shake is on and merely waiting.

With tracing on, the same sequence produces a line saying that the constant shake is on, with an interval of 0.60 s and the first event due in 0.40 s. I clamp that wait at zero, since after a long pause the sum lies in the past and a negative number would only confuse. The same arithmetic covers the very first use: lastEventTime starts at 0, so turning the shake on 0.2 s into play with that envelope reports a wait of 0.40 s, which is also what the condition imposes.

The opposite mistake is an envelope whose attack and sustain are both 0. The condition then becomes Time.time greater than lastEventTime, which holds on each new frame while time advances, so events pile up once per frame. Today that shows up only as a strange shake. I treat it as a setup mistake and warn about it regardless of the trace setting. The warning belongs at the moment of switching on and not inside the loop, where it would itself be repeated every frame and bury everything else.

The order in the Return handler matters. StartCoroutine runs the coroutine up to its first yield straight away, so an event can fire inside that very call. If I reported after it, the console could show the first event before the line saying the shake is on, and resetting a counter at that point would lose the event. So the report and the reset come first, after the flag has been flipped, and the coroutine starts afterwards.

I also count events per run. Each one is logged with its number, its time and the time after which the next can come, and switching off reports the total. I considered reporting the total from the end of the coroutine, but the handler starts a coroutine on every press, including the one that turns the flag off, and that one leaves the loop at once. It would reach the same final line and add a spurious second report of the same total. Reporting from the handler gives exactly one line per press.

The trace has to be opt-in. A sample left running with constant shake would otherwise write a line roughly every interval, which nobody asked for. A public bool that shows in the inspector and defaults to false fits how every other setting here is exposed, and scenes saved earlier simply load with it off. I check the flag at each place before building the string, instead of hiding the check in a shared logging method, so that with tracing off the loop does not allocate text for messages that go nowhere.

The report needs the interval too, so the sum of attack and sustain appears in the new method as well as in the loop. I accept that small repetition because the loop reads its value afresh and I would like to leave its timing alone. If someone later adds the decay time to the interval, both places have to follow, and that is worth remembering in review.

For checking, a play mode test would pin down four things: a camera without the noise stage logs the named error before the exception; a zero interval gives one warning per switch on, even with tracing off; the off and on sequence above reports a wait of 0.40 s; and with tracing off and a sensible envelope, neither key writes anything. Key presses are awkward to simulate with Input, so some of this is probably best confirmed by hand in the editor. Every message passes the component as context, so clicking a line selects the object responsible.

@@ -3,6 +3,9 @@
  * amplitude, frequency and duration. Return toggles a flag and starts a coroutine that re-fires
  * the constant-shake definition after each attack-plus-sustain interval. The Perlin stage is
  * zeroed at start so the camera begins without noise.
+ *
+ * Setup mistakes are reported in the console: a missing noise stage, or a constant-shake interval
+ * of zero. Ticking logShakeEvents also traces every impulse, toggle and constant-shake event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +34,29 @@
     public float constantShakeAmplitudeGain;
     public float constantShakeFrequencyGain;
 
+	[Header("[ Diagnostics ]")]
+    [Tooltip("Writes a console line for every impulse, constant shake toggle and constant shake event.")]
+    public bool logShakeEvents;
+
     CinemachineBasicMultiChannelPerlin perlin;
 
     bool isConstantCameraShake = false;
     float lastEventTime;
 
+    // Events fired since the constant shake was last switched on with Return.
+    int constantShakeEventCount;
+
     void Start()
     {
         perlin = mainVirtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
         // Requires the virtual camera to carry a multi-channel Perlin noise stage; without one,
-        // perlin is null and these assignments throw.
+        // perlin is null and the assignments below throw. The error logged first names the camera
+        // to fix.
+        if (perlin == null)
+        {
+            Debug.LogError($"Virtual camera '{mainVirtualCamera.name}' has no CinemachineBasicMultiChannelPerlin noise stage. Add one to use the camera shake.", this);
+        }
+
         perlin.m_AmplitudeGain = 0;
         perlin.m_FrequencyGain = 0;
     }
@@ -57,7 +73,14 @@
 
             // The impulse velocity is the main camera's forward vector, so the shake pushes along
             // the view direction.
-            impulseSource.GenerateImpulse(Camera.main.transform.forward);
+            Vector3 impulseVelocity = Camera.main.transform.forward;
+            impulseSource.GenerateImpulse(impulseVelocity);
+
+            if (logShakeEvents)
+            {
+                Debug.Log($"Impulse sent: amplitude {shakeAmplitudeGain}, frequency {shakeFrequencyGain}, " +
+                    $"sustain {shakeDuration} s, velocity {impulseVelocity}.", this);
+            }
 		}
 
         if (Input.GetKeyDown(KeyCode.Return))
@@ -65,6 +88,9 @@
             // Every press starts a coroutine. When the flag has just turned false, that coroutine
             // exits at once, and the earlier one ends on its next frame.
             isConstantCameraShake = !isConstantCameraShake;
+            // Reported before the coroutine starts, because its first event can fire inside
+            // the StartCoroutine call.
+            ReportConstantShakeToggle();
             StartCoroutine(_StartConstantShake());
         }
     }
@@ -91,6 +117,39 @@
         perlin.m_FrequencyGain = 0;
     }
 
+    /// <summary>
+    /// Reports the state that Return has just set, and restarts the event count when that state is
+    /// on. The zero-interval warning ignores logShakeEvents because it points at a setup mistake.
+    /// </summary>
+    void ReportConstantShakeToggle()
+    {
+        if (!isConstantCameraShake)
+        {
+            if (logShakeEvents)
+            {
+                Debug.Log($"Constant shake off, events fired: {constantShakeEventCount}.", this);
+            }
+            return;
+        }
+
+        constantShakeEventCount = 0;
+
+        // Must match the interval that the event coroutine waits for.
+        float shakeTime = impulseDefinition.m_TimeEnvelope.m_AttackTime + impulseDefinition.m_TimeEnvelope.m_SustainTime;
+
+        if (shakeTime <= 0)
+        {
+            Debug.LogWarning($"Constant shake attack plus sustain time is {shakeTime} s, so a new event fires every frame.", this);
+        }
+
+        if (logShakeEvents)
+        {
+            // The interval counts from the last event, even one from before the shake was off.
+            float waitTime = Mathf.Max(0, lastEventTime + shakeTime - Time.time);
+            Debug.Log($"Constant shake on: interval {shakeTime:F2} s, first event due in {waitTime:F2} s.", this);
+        }
+    }
+
     IEnumerator _StartConstantShake()
     {
         while (isConstantCameraShake)
@@ -105,6 +164,12 @@
             {
                 impulseDefinition.CreateEvent(Camera.main.transform.position, Camera.main.transform.forward);
                 lastEventTime = Time.time;
+                constantShakeEventCount++;
+
+                if (logShakeEvents)
+                {
+                    Debug.Log($"Constant shake event {constantShakeEventCount} at {lastEventTime:F2} s, next one due after {lastEventTime + shakeTime:F2} s.", this);
+                }
             }
 
             yield return null;
